Turning a screenshot into a memory is one click, but a screenshot without a memory type has its whole PNG rewritten twice. If the second write fails, the file has a type and no memory, while the item claims to be one. The type selection can also keep showing the old type afterwards.

Make the toggle one write. If it fails, the item should return to its previous memory state and type, with the error still raised. The displayed type and memory state should follow the stored properties whoever changes them, and failed saves should leave no temp file behind.

The toggle command treats making a memory as up to two independent field changes. When type_id is MemoryUID.None it sets Happy, and then it sets memory_id. Each assignment raises the properties' change notice, and Properties_PropertyChanged answers type_id and memory_id alike by calling Save. Save produces a complete new PNG in a temp file and copies it over the screenshot, so the cost follows the size of the picture and not the few bytes that changed.

Take a screenshot with type_id None and memory_id 0, in a list where ids 1, 2 and 4 are taken. The free id is 3. Today the handler saves once with Happy and 0, then again with Happy and 3. The first of those files is a state nobody asked for: a type chosen on the user's behalf, with no memory attached. What I want is a single write that holds Happy and 3.

The same example shows the failure problem. Suppose the first write succeeds and the second throws because another program holds the file. The file then says Happy and 0, while the loaded properties say Happy and 3. The exception leaves the command before the IsMemory and IsNotMemory notices are raised, so the button is stale as well. Pressing it again finds memory_id different from 0 and takes the clearing branch, so the user's retry does the opposite of what they meant.

There is also a display gap. SelectedMemoryType resolves its entry from type_id once and keeps it in selected_memory_type. When the toggle assigns Happy behind its back, the cached entry still stands for the old type. The item goes on showing that type although Happy is what gets saved.

The smallest answer would be to assign both fields with the handler unhooked and call Save by hand. I don't like that, because the handler is the natural place to learn that a field changed, and unhooking it would silence exactly the notices the display needs. I prefer to keep it attached and let it distinguish between writing now and noting that a write is due.

So I add ChangeProperties, which takes the change as a delegate, raises a hold flag, runs the change and then saves once if anything asked for it. The handler calls SaveOrHold instead of Save. Outside a held change that is still an immediate Save, so an ordinary comment edit or a type picked from the list is written at the same moment as now. Saving only when a write is due also means a change that touches no saved field costs nothing.

For failures, ChangeProperties remembers type_id and memory_id before it starts. If the change or the write throws, it puts both back and rethrows. The order matters here: the catch block runs before the finally block clears the hold, so restoring the values raises change notices but does not attempt another write to a file that has just refused one. In the example, the properties return to None and 0, and a second press tries to make the memory again.

I leave comment out of the restore on purpose. The toggle does not set it, and discarding text a user has typed because a write failed would be worse than keeping it in memory. The exception type and its route to the caller also stay as they are. I considered showing an alert the way the delete command does, but its message is about deleting, and no suitable text for a failed save is at hand.

The memory notices move from the end of the command into the handler's memory_id case. The command needs them on success, the restore needs them on failure, and anything that sets memory_id directly on the properties benefits too. One consequence is that they are now raised before the file is written. I accept that, because IsMemory describes the loaded properties, and if the write then fails inside the toggle, the restore raises them a second time with the old answer.

For type_id the handler compares the cached entry with the stored value. If they differ, it drops the cache and announces SelectedMemoryType, so the next read resolves the matching entry. If nothing has been cached, the first read will be right anyway. If the cached entry already matches, the change came from the selection itself and a second announcement would only be noise.

That announcement has to go through the base method and not the override in this class. The override reacts to SelectedMemoryType by writing the selection back into type_id. The getter falls back to the first entry when no entry matches, so going through the override could replace a stored type that the list doesn't know with whatever happens to come first. Calling the base version tells listeners without turning a refresh into a write.

Save has its own loose end on the failure path. It creates the temp file first and deletes it as the last statement, so any exception in between leaves a file behind, possibly as large as the screenshot. I move the production of the new PNG into WriteUpdatedFile and let Save do the copy inside a try whose finally deletes the temp file. The streams belong to the helper and are closed before the copy starts, as they are today. The copy over the original is still not atomic, so an interruption halfway through it remains a risk; this change does not claim to solve that.

Callers shouldn't need to change. The manager constructs items with itself and a file path and keeps them in an observable collection, and neither the constructor's signature nor any public member's signature changes. I assume the item is used from the UI thread, as view models usually are, so plain boolean fields are enough for the hold. The chunk type and the way the properties are serialized are untouched, so existing screenshots read as before.

Tests should pin down the None case with ids 1, 2 and 4 in use: one rewrite, and a reloaded file holding Happy and 3. Another should read SelectedMemoryType first, toggle, and expect the Happy entry plus a notice. A third should make the file unwritable and check that the exception arrives, type_id and memory_id are back at their old values, IsMemory is false and no temp file remains. Finally, setting type_id directly to a value missing from the list should leave that value stored.

@@ -3,7 +3,8 @@
  * reads the screenshot's properties from the file's "prOP" chunk on first use. It builds a
  * thumbnail on demand and offers commands to toggle memory state and to delete the file. Changes
  * to comment, type_id or memory_id on the loaded properties trigger Save, which rewrites the whole
- * PNG with the updated chunk. The manager is held through a WeakReference, so ScreenshotManager
+ * PNG with the updated chunk. Toggling the memory state can change two of them, but writes the file
+ * only once. The manager is held through a WeakReference, so ScreenshotManager
  * returns null once the manager has been collected. Dispose unhooks the properties handler and
  * releases the thumbnail.
  */
@@ -33,7 +34,7 @@
             {
                 if (Properties.memory_id != 0)
                 {
-                    Properties.memory_id = 0;
+                    ChangeProperties(p => p.memory_id = 0);
                 }
                 else
                 {
@@ -42,20 +43,17 @@
                     int id = 1;
                     while (ids.Contains(id)) { id++; }
 
-                    // A memory needs a type, so a screenshot with none is given Happy before the
-                    // id is set. Each of these two field changes saves the file on its own.
-                    if (Properties.type_id == MemoryUID.None)
-                    {
-                        Properties.type_id = MemoryUID.Happy;
-                    }
-                    // This raises the properties' change notice, and Properties_PropertyChanged
-                    // then rewrites the file immediately.
-                    Properties.memory_id = id;
-                }
-                // The OnPropertyChanged override chains the IsMemory notice to
-                // ToggleMemoryCommandText.
-                OnPropertyChanged(nameof(IsMemory));
-                OnPropertyChanged(nameof(IsNotMemory));
+                    ChangeProperties(p =>
+                    {
+                        // A memory needs a type, so a screenshot with none is given Happy along
+                        // with the id. Both reach the file in the same write.
+                        if (p.type_id == MemoryUID.None)
+                        {
+                            p.type_id = MemoryUID.Happy;
+                        }
+                        p.memory_id = id;
+                    });
+                }
             });
             DeleteCommand = new GenericUserCommand(() =>
             {
@@ -84,6 +82,54 @@
             });
         }
 
+        // While hold_save is set, a changed field only marks the save as due.
+        bool hold_save;
+        bool save_due;
+        /// <summary>
+        /// Applies one user action that may touch several saved fields, and writes the file once
+        /// for all of them. If the change or the write fails, type_id and memory_id go back to
+        /// their previous values and the exception goes on to the caller.
+        /// </summary>
+        void ChangeProperties(Action<Sims4ScreenshotProperties> change)
+        {
+            var properties = Properties;
+            var old_type_id = properties.type_id;
+            var old_memory_id = properties.memory_id;
+            hold_save = true;
+            try
+            {
+                change(properties);
+                if (save_due)
+                {
+                    Save();
+                }
+            }
+            catch
+            {
+                // The save is still held here, so putting the values back refreshes the display
+                // without trying to write the file again.
+                properties.type_id = old_type_id;
+                properties.memory_id = old_memory_id;
+                throw;
+            }
+            finally
+            {
+                hold_save = false;
+                save_due = false;
+            }
+        }
+        void SaveOrHold()
+        {
+            if (hold_save)
+            {
+                save_due = true;
+            }
+            else
+            {
+                Save();
+            }
+        }
+
         public List<ScreenshotMemoryTypeViewModel> MemoryTypes => ScreenshotManager.MemoryTypes;
 
         ScreenshotMemoryTypeViewModel selected_memory_type;
@@ -93,8 +139,9 @@
             {
                 if (selected_memory_type == null)
                 {
-                    // On first read, picks the entry matching the stored type_id, falling back to
-                    // the first entry. First throws if MemoryTypes is empty.
+                    // On first read, and again after type_id was changed from elsewhere, picks the
+                    // entry matching the stored type_id, falling back to the first entry. First
+                    // throws if MemoryTypes is empty.
                     selected_memory_type = MemoryTypes.FirstOrDefault(x => x.Value == Properties?.type_id) ?? MemoryTypes.First();
                 }
                 return selected_memory_type;
@@ -188,16 +235,34 @@
         }
         /// <summary>
         /// Only these three fields save on change. like_count, share, favorite and Version changes
-        /// do not reach Save from here.
+        /// do not reach Save from here. Changes to type_id and memory_id also refresh what the
+        /// item displays, whoever made them.
         /// </summary>
         void Properties_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case nameof(Sims4ScreenshotProperties.comment):
+                    SaveOrHold();
+                    break;
                 case nameof(Sims4ScreenshotProperties.type_id):
+                    // When the change came from SelectedMemoryType itself, the entry already
+                    // matches and needs no second notice.
+                    if (selected_memory_type != null && selected_memory_type.Value != Properties.type_id)
+                    {
+                        selected_memory_type = null;
+                        // The override would write the selection back into type_id, and the
+                        // getter's fallback entry could then replace an unlisted type.
+                        base.OnPropertyChanged(nameof(SelectedMemoryType));
+                    }
+                    SaveOrHold();
+                    break;
                 case nameof(Sims4ScreenshotProperties.memory_id):
-                    Save();
+                    // The OnPropertyChanged override chains the IsMemory notice to
+                    // ToggleMemoryCommandText.
+                    OnPropertyChanged(nameof(IsMemory));
+                    OnPropertyChanged(nameof(IsNotMemory));
+                    SaveOrHold();
                     break;
             }
         }
@@ -208,6 +273,23 @@
         public void Save()
         {
             var tf = Path.GetTempFileName();
+            try
+            {
+                WriteUpdatedFile(tf);
+                File.Copy(tf, this.f, true);
+            }
+            finally
+            {
+                // A failed write must not leave a copy of the screenshot in the temp folder.
+                File.Delete(tf);
+            }
+        }
+        /// <summary>
+        /// Writes a full copy of the screenshot to tf, with the current properties in its prOP
+        /// chunk. The original is only read.
+        /// </summary>
+        void WriteUpdatedFile(string tf)
+        {
             using (var bit = File.OpenWrite(tf))
             using (var fs = File.OpenRead(this.f))
             {
@@ -235,8 +317,6 @@
                 }
                 parser.Save(bit);
             }
-            File.Copy(tf, this.f, true);
-            File.Delete(tf);
         }
 
         IBitmap _image;
